The player profile carries the name and postal address only as separate pieces: first and last name, address, zip code, city and state. Every screen or message that wants to show who the player is, or where they live, has to stitch those pieces together itself. It also has to cope with parts that are missing or padded with spaces, and it is easy to end up with doubled spaces or dangling commas. The profile should offer a ready-made full name, a "zip city" line and a one-line postal address. These must be derived from the stored fields and must not change what goes over the wire.

Today the class is a flat data contract. Every property is an auto-property with a DataMember attribute, and the comments map most of them to a field of PlayerInfo. The personal data arrives split into FirstName, LastName, Address, ZipCode, City and State, all plain strings with no checks. Nothing in the class combines them. The lobby code gets an instance from LobbyParser.PlayerInfoEnet and hands it to the ILobbyCallback.PlayerInfo method. So each consumer that wants a display name or a mailing line has to do the concatenation, and the null and blank handling, on its own.

The gap is real because the fields are independent strings. Any of them can be null, empty or padded. A naive FirstName + " " + LastName gives "Anna " when the last name is missing. A naive address join gives something like "Via Roma 1, , " when zip, city and state are absent. Putting one well-behaved version on the type itself means every caller gets the same answer.

I want three read-only properties. FullName joins FirstName and LastName with a single space. CityLine joins ZipCode and City with a single space, zip first, the way a postal line is usually written. PostalAddress joins Address, CityLine and State with ", ". Each part is trimmed and blank parts are skipped. If everything is blank the result is an empty string rather than null, so callers can show it without another check. I leave Country out of the postal line. It sits next to Currency and is probably a code rather than a printable name, and guessing a rendering for it would be worse than leaving it to the caller.

The one thing that must not move is the serialized shape. The class is opt-in through DataContract, so properties without DataMember are not serialized by DataContractSerializer. I still mark the new ones with IgnoreDataMember. That states the intent plainly, and it helps any other serializer that honours the data contract attributes. The JSON parser probably builds the object that way, and a getter-only property would otherwise risk being written out. The attribute lives in System.Runtime.Serialization, which is already imported. The class is also marked Serializable. These properties have no backing fields, only getters that compute from existing properties, so binary serialization sees no new fields either. The wire contract and any saved data stay exactly as they are.

I considered two alternatives. One is storing the combined values as extra DataMember fields. That changes the contract and creates a second source of truth that could drift from the parts. The other is putting the joining logic in LobbyParser. But the parser only builds objects from JSON, while these values are about the profile itself and are needed wherever an instance is used. Computed getters on the class keep one definition, always consistent with the underlying fields.

For the joining I add a small private static helper, JoinNonEmpty, that takes a separator and a params array of parts. It trims each non-blank part into a List<string> and passes the list to string.Join. That needs System.Collections.Generic, which becomes a new using. string.IsNullOrWhiteSpace treats null, empty and whitespace-only alike, which is the behaviour I want. PostalAddress can then pass CityLine straight in: when zip and city are both blank, CityLine is an empty string, and the outer join skips it like any other blank part. The helper is private so it adds nothing to the public surface.

The header comment currently says every property carries DataMember and is serialized along with the rest. That stops being true, so I reword it. The stored properties still carry DataMember. A short addition says the derived conveniences are marked IgnoreDataMember and never travel on the wire. Each new property gets a summary comment in the same style as the existing ones for Balance and the URLs.

Two examples. With FirstName "Anna", LastName null, Address "Via Roma 1", ZipCode "20100", City "Milano" and State "", a caller today has nothing to read and builds the strings by hand. With the new properties, FullName is "Anna", CityLine is "20100 Milano" and PostalAddress is "Via Roma 1, 20100 Milano". With FirstName "  Anna  ", LastName "Verdi", and Address, ZipCode and City all null but State "MI", FullName is "Anna Verdi" with the padding gone. CityLine is "" and PostalAddress is just "MI", with no leading separators.

Edge cases follow from the helper. Every part blank gives "" for all three properties. A part made only of spaces counts as blank. Inner spaces inside a part, such as a two-word city, are kept, because only the ends are trimmed. The properties recompute on every read, so a caller that later sets City sees the change at once.

A test should pin down the blank-skipping in each position, meaning first, middle and last, and the trimming. It should check that PostalAddress collapses cleanly when CityLine is empty and that all-blank input gives an empty string. It should also serialize an instance with DataContractSerializer and confirm that the output holds no FullName, CityLine or PostalAddress elements, and that it round-trips to the same stored fields as before.

@@ -1,10 +1,13 @@
 /*
  * Carries a player's account profile as a data contract. It holds the ID, cash, tournament and
  * bonus balances, login and display names, country and currency, and several URLs. It also holds
- * the personal name, postal address, rank, SSN, first login and category. Every property carries
- * DataMember, so each one is serialized along with the rest.
+ * the personal name, postal address, rank, SSN, first login and category. Every stored property
+ * carries DataMember, so each one is serialized along with the rest. A few read-only conveniences
+ * (full name, city line, postal address) are derived from the stored fields; they carry
+ * IgnoreDataMember and never travel on the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CalneFen
@@ -59,6 +62,17 @@
         [DataMember]
         public string LastName { get; set; } //PlayerInfo.LastName
 
+        /// <summary>
+        /// FirstName and LastName joined by a single space. Each part is trimmed and blank parts
+        /// are skipped, so a missing first or last name leaves no stray space. Empty when both
+        /// are blank. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string FullName
+        {
+            get { return JoinNonEmpty(" ", FirstName, LastName); }
+        }
+
         [DataMember]
         public string Address { get; set; } //PlayerInfo.Address
 
@@ -68,8 +82,29 @@
         [DataMember]
         public string City { get; set; } //PlayerInfo.City
 
+        /// <summary>
+        /// ZipCode and City joined by a single space, zip first. Blank parts are skipped and
+        /// each part is trimmed. Empty when both are blank. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string CityLine
+        {
+            get { return JoinNonEmpty(" ", ZipCode, City); }
+        }
+
         [DataMember]
         public string State { get; set; } //PlayerInfo.State
+
+        /// <summary>
+        /// Address, CityLine and State on one line, separated by ", ". Blank parts are skipped,
+        /// so a partial address has no empty segments or dangling separators. Country is not
+        /// included. Empty when every part is blank. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PostalAddress
+        {
+            get { return JoinNonEmpty(", ", Address, CityLine, State); }
+        }
 
         [DataMember]
         public long Rank { get; set; } //PlayerInfo.Rank
@@ -89,5 +124,22 @@
         [DataMember]
         public string Category { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed non-blank parts with the given separator; null, empty and
+        /// whitespace-only parts are left out.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    kept.Add(part.Trim());
+                }
+            }
+            return string.Join(separator, kept);
+        }
+
     }
 }
